The trapezoidal conduit element gives callers its base width, depth and two side slopes, but nothing about the section those numbers describe. Anyone needing section properties must redo the geometry, and it is easy to get wrong when the two slopes differ.

The element should report water surface width, flow area, wetted perimeter and hydraulic radius for a given water depth. Slopes count as horizontal distance per unit of depth, and this should be documented. A dry section has hydraulic radius zero. A water depth that is negative, not a number or above the section's depth should be rejected with an argument error. Existing properties must behave as they do now.

The class today is a thin window onto stored numbers. Each property reads or writes one field at this object's Id, as the opening comment says, and the values live in the manager's fields. That is enough for editing a section, but it stops short of the question a hydraulic model asks next: how much water the section carries at a given level, and how much wall that water touches.

The need is sharpest because the left and right slopes are separate. The comment above them says outright that an asymmetric section keeps two different values. A caller who writes the textbook formula with one slope, the average of the two, gets the area right and the wetted perimeter wrong. The square root in the wall length is not linear in the slope, so the average does not carry through. Keeping the calculation beside the two slopes avoids that trap.

A second gap is that nothing near the slope properties says what a slope number means. A value of 2 could be two across for one down, or the reverse. I take it as horizontal run per unit of depth, which is the usual convention for trapezoidal channels, and write that into the comment on the slopes. Whether the stored fields follow it is probably so but still has to be checked against the field definitions, since a reciprocal convention would give plausible but wrong results.

I make the four results methods that take a water depth, rather than properties of the full section. A conduit mostly runs partly full, so a full-section property would cover only one case, while a method covers it too when the caller passes TrapezoidalConduitType_TrapDepth. Methods also stay clearly apart from the properties that stand for stored fields. Code that walks the properties of such objects, if there is any, probably expects each one to be backed by a field, and a computed property would break that pattern.

The results are computed from the existing properties on every call and nothing is stored. The values belong to the manager, so a saved area would go stale as soon as a dimension changed through another route. The cost is a handful of field reads and at most two square roots, which does not justify a second copy of the truth.

Take a base width of 2, a depth of 1.5, a left slope of 2 and a right slope of 1. Today a caller can read those four numbers and nothing more. With the new methods, a water depth of 1 gives a surface width of 2 + (2 + 1) × 1 = 5 and an area of (2 + 5) / 2 × 1 = 3.5. The wetted perimeter is 2 + √5 + √2, about 5.650, and the hydraulic radius is about 0.619. Averaging the slopes to 1.5 would give a perimeter of about 5.606, which is the quiet error I want to rule out. At the full depth of 1.5 the width is 6.5 and the area 6.375.

The range of the water depth needs a decision. Above the section's depth the walls have ended, so extending them upward would invent geometry, and clamping to the full depth would hide a surcharge from the caller. I reject such a depth with ArgumentOutOfRangeException, and a negative one likewise. The condition is written as the negation of the valid range, so NaN fails it as well instead of spreading through the arithmetic. Both ends are allowed: zero is a dry section and the full depth is a full one.

The dry section needs care in the hydraulic radius. With a base width of 2 and no water, the area is 0 and the perimeter 2, so plain division already gives 0. With a base width of 0, a V-shaped section, both are 0 and the division yields NaN. Returning 0 whenever the area is 0 covers both cases. It also fits the limit, because the radius shrinks to nothing as the water drops.

I do not add validation to the setters. The comment says the slope setters check no range, and saved models may hold odd values that must still load and edit. A negative slope therefore goes into the formulas as it stands. Units are a related limit: the formulas mix width and depth directly, so both fields must deliver lengths in the same unit. That is probably the case for fields under the same key, but it is worth confirming.

Some comments have to follow. The one on the private fields says every property assumes they are assigned, and the new methods rely on that too. The opening comment describes only stored values, so it should mention the derived ones and that they are not kept anywhere. The depth property gains a short summary, because it now also sets the upper limit for the water depth. Math and the exception type need the System import.

Tests should pin the asymmetric example above, and the same section with its slopes swapped, which must give the same four results. They should also cover a rectangle with both slopes 0, where the perimeter is the base plus twice the water depth, and the V-shaped dry case returning 0. Depths of -0.1, NaN and 1.6 against a section depth of 1.5 must throw from all four methods, while 0 and 1.5 must not. One more test should change a dimension between two calls and see the second result follow it.

@@ -3,8 +3,11 @@
  * right side slopes) as editable doubles. AssignFields runs from the constructor once the base
  * constructor has finished, and it resolves each field by name under the "Physical" key. Each
  * property then reads or writes that field at this object's Id, so the values live in the
- * manager's fields rather than in this object.
+ * manager's fields rather than in this object. The section properties at a given water depth (top
+ * width, flow area, wetted perimeter, hydraulic radius) are worked out from those values on each
+ * call and are not stored anywhere.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -16,7 +19,7 @@
 	public class ConduitShapeObject_TrapezoidalConduitType : ConduitShapeObject 
 	{
 		/// <summary>
-		/// Null until AssignFields runs; every property assumes it has.
+		/// Null until AssignFields runs; every property and section method assumes it has.
 		/// </summary>
 		private IEditField trapezoidalconduittype_trapbasewidthfield = null;
 		private IEditField trapezoidalconduittype_trapdepthfield = null;
@@ -42,6 +45,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth of the section itself, and so the largest water depth the section methods accept.
+		/// </summary>
 		public double TrapezoidalConduitType_TrapDepth
 		{
 			get
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Left and right slopes are separate fields, so an asymmetric section keeps two different
-		/// values; neither setter checks the range.
+		/// values; neither setter checks the range. The section methods read a slope as horizontal
+		/// distance per unit of depth, so 0 is a vertical wall.
 		/// </summary>
 		public double TrapezoidalConduitType_TrapLeftSideSlope
 		{
@@ -85,6 +92,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the water surface at the given water depth.
+		/// </summary>
+		public double TrapezoidalConduitType_TopWidthAt(double waterDepth)
+		{
+			CheckWaterDepth(waterDepth);
+
+			return TrapezoidalConduitType_TrapBaseWidth
+				+ (TrapezoidalConduitType_TrapLeftSideSlope + TrapezoidalConduitType_TrapRightSideSlope) * waterDepth;
+		}
+
+		public double TrapezoidalConduitType_FlowAreaAt(double waterDepth)
+		{
+			double topWidth = TrapezoidalConduitType_TopWidthAt(waterDepth);
+
+			return (TrapezoidalConduitType_TrapBaseWidth + topWidth) / 2.0 * waterDepth;
+		}
+
+		/// <summary>
+		/// Base plus both wetted walls; the water surface does not count.
+		/// </summary>
+		public double TrapezoidalConduitType_WettedPerimeterAt(double waterDepth)
+		{
+			CheckWaterDepth(waterDepth);
+
+			// The walls are measured one by one: averaging two different slopes gives a wrong length.
+			double left = TrapezoidalConduitType_TrapLeftSideSlope;
+			double right = TrapezoidalConduitType_TrapRightSideSlope;
+			return TrapezoidalConduitType_TrapBaseWidth
+				+ waterDepth * (Math.Sqrt(1.0 + left * left) + Math.Sqrt(1.0 + right * right));
+		}
+
+		public double TrapezoidalConduitType_HydraulicRadiusAt(double waterDepth)
+		{
+			double area = TrapezoidalConduitType_FlowAreaAt(waterDepth);
+
+			// A dry section without a base has no perimeter either, and 0 / 0 would be NaN.
+			if (area == 0.0)
+			{
+				return 0.0;
+			}
+
+			return area / TrapezoidalConduitType_WettedPerimeterAt(waterDepth);
+		}
+
+		private void CheckWaterDepth(double waterDepth)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(waterDepth >= 0.0 && waterDepth <= TrapezoidalConduitType_TrapDepth))
+			{
+				throw new ArgumentOutOfRangeException("waterDepth", waterDepth, "Water depth must lie between 0 and the depth of the section.");
+			}
+		}
+
 		protected override void AssignFields()
 		{
 			// Each string must match a field the manager knows under "Physical"; the name is the
